The float overload of Numbers is separated from the int and long overloads by TimeStamp, and all three repeat the same "#,0" format string. A change to whole-number grouping could easily miss one of them. Keep all three overloads together with one shared format, and keep today's output unchanged.

Numbers has four overloads. The int, long and float ones each contain `value.ToString("#,0")`, and only the double one uses a different format, "#,0.0". The float overload is not next to its siblings. It sits after TimeStamp, so someone reading the int and long versions does not see that a third copy of the same format exists further down. The float one also has a mixed tab-and-space indent left over from the TimeStamp block. Every caller that wants grouped whole numbers goes through these three methods. A caller passes the value straight to `Extensions.Numbers`, and overload resolution picks among them, so they should clearly be one family.

I will put the float overload directly after int and long, and have all three use a single private `const string NumbersFormat = "#,0"`. I considered a helper that takes an `IFormattable`, but that boxes the value and adds an indirection just to save one format literal. A constant keeps the three bodies as simple one-line `ToString` calls, just like the double overload. The double overload stays as it is, because its format really is different.

The behaviour stays exactly the same. The format string is identical, and each call still formats with the current culture. For example, `1234567.Numbers()` still gives "1,234,567" in en-US. `1234.7f.Numbers()` still rounds to "1,235", because the format has no decimal places. The set of overloads and their signatures does not change, so call sites resolve to the same methods as before. That includes the call in the login bonus row, whatever the exact type of its value turns out to be.

Moving the float overload away from TimeStamp means I also remove the whitespace-only line that separated them. This way TimeStamp is followed by a single blank line before Percent. A test should check that each integral overload and the float overload produce the same grouped text as before for a few values under a fixed culture. It should also check that the double overload still keeps one decimal place.

@@ -51,25 +51,28 @@
 			return value.ToString("#,0.0");
 		}
 
+		// Whole-number grouping shared by the int, long and float overloads.
+		private const string NumbersFormat = "#,0";
+
 		public static string Numbers(this int value)
 		{
-			return value.ToString("#,0");
+			return value.ToString(NumbersFormat);
 		}
 
 		public static string Numbers(this long value)
 		{
-			return value.ToString("#,0");
+			return value.ToString(NumbersFormat);
+		}
+
+		public static string Numbers(this float value)
+		{
+			return value.ToString(NumbersFormat);
 		}
 
 	    public static string TimeStamp(this DateTime date)
 	    {
 	        return date.ToString("yyyyMMddHHmmss");
 	    }
-	    
-	    public static string Numbers(this float value)
-		{
-			return value.ToString("#,0");
-		}
 
 		public static string Percent(this float value)
 		{
